The field probe test window keeps showing old values when a read returns nothing, so the click looks the same as an unchanged measurement. The window title should say when the displayed values were read and whether the latest read came back without data.

When ReadData gives back null, the handler returns at once and the boxes keep what they had. Keeping the old values is deliberate, as the comment there says, but nothing tells the person at the bench that the numbers belong to an earlier click. Even a successful read carries no time, so a repeated identical value cannot be told apart from a read that did nothing.

I put the information in the window title, because the code-behind already sets it from the model name and it needs no new control in the layout. Clearing the boxes on null would also remove the ambiguity, but it would throw away values the present code chooses to keep. A message box on every empty read would be tiresome with a probe that often has nothing ready. So I remember the time of the last non-null output and build the title in one place, always from the model name, so that remarks never pile up.

Take a model called P1. Today the title is "Field probe: P1" before and after any read. With the change it starts out the same. A good read at 10:15:30 makes it "Field probe: P1 - read at 10:15:30" on a system with a 24-hour clock, and an empty read after that adds " (latest read returned no data)" while the time stays 10:15:30, since that is still the age of the values. The next good read replaces the time and drops the remark. If the very first read is empty, there is no time to give and only the remark follows the model.

The time is taken right after the null check, before the boxes are filled, so it lies close to the actual read. The constructor keeps its parameters, so the driver that creates the window with itself and its measurement settings is unaffected. A test should pin down the sequence good, empty, good, and the case of an empty first read.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// Time of the reading shown in the boxes, null until a read has returned data.
+        /// </summary>
+        private System.DateTime? shownReadingTime;
+
         public FieldProbeTestingWindow(FieldProbeDriver driver, List<IDeviceParameter> measurementSettings)
         {
             InitializeComponent();
@@ -34,7 +39,18 @@
             this.fieldProbeDriver = driver;
             this.parameters = measurementSettings;
 
-            this.Title = "Field probe: " + this.fieldProbeDriver.Models.ValueAsString;
+            UpdateTitle(false);
+        }
+
+        private void UpdateTitle(bool latestReadEmpty)
+        {
+            string title = "Field probe: " + this.fieldProbeDriver.Models.ValueAsString;
+            if (shownReadingTime != null)
+                title += " - read at " + shownReadingTime.Value.ToLongTimeString();
+            if (latestReadEmpty)
+                title += " (latest read returned no data)";
+
+            this.Title = title;
         }
 
         private void Read_Click(object sender, RoutedEventArgs e)
@@ -50,9 +66,15 @@
                 }
 
                 FieldProbeOutput output = fieldProbeDriver.ReadData();
-                // A null output leaves the previously shown values in place.
+                // A null output leaves the previously shown values in place; the title says so.
                 if (output == null)
+                {
+                    UpdateTitle(true);
                     return;
+                }
+
+                shownReadingTime = System.DateTime.Now;
+                UpdateTitle(false);
 
                 // A missing component clears its box instead of keeping a stale value.
                 this.txtX.Text = output.X != null ? Format.FormatNumber(output.X.Value, 3, false) + " " + output.X.UnitString : "";
